When someone reopens the released items dialog for a field that already holds a choice, nothing is preselected, so changing one item means finding and picking all the others again. Let the requesting page pass an optional SelectedItemGuids parameter, holding item GUIDs in the same comma-joined form the command hands back and URL-encoded like the title if need be. The dialog should then start with those items selected. Requests without the parameter must behave as they do today, and the result format must not change.

The command builds a list named initialSelectedItemGUIDs, and the comment above it says outright that the initial selection list starts empty. Nothing puts anything into it at that point, and no parameter carries an earlier choice. The place for a preselection therefore exists, but a page has no means of filling it. For a multi-select field this is awkward: someone who wants to add a fourth item to three chosen ones starts from a blank selection, and confirming only the new item probably replaces the earlier three.

The natural input is the command's own output. The result is a string of GUIDs joined by commas, so a page that stored it can send it straight back without converting anything. I considered a different separator or one parameter per item, but either would force callers to translate between two forms of the same value. To keep both directions in step, I put the comma in one constant and use it for splitting as well as joining. The joined text stays exactly what it is now: GUIDs a and b still give 'a,b'.

The parameter has to be optional. The plugin module already registers this command with a popup and the workflow server, and existing requests know nothing of a preselection. GetOptionalStringParameter is already used for the title with a fallback, so I read SelectedItemGuids the same way with an empty fallback. The constructor and the FieldId and InitialFolderId parameters are untouched, so the registration keeps compiling as it stands.

The title arrives URL-encoded, and a page that encodes one value probably encodes the others too. A comma is commonly encoded as %2C, and without decoding the whole list would look like one odd GUID. I therefore decode the new value with the same HttpUtility call. A plain GUID list contains neither percent signs nor plus signs, so decoding leaves an unencoded list as it is, and both forms are accepted.

Take SelectedItemGuids=a,b as an example. Under the present lines the value is never read and initialSelectedItemGUIDs is empty; under the new ones it holds a and b, in that order. With a%2C%20b%2C the decoded text is 'a, b,'; splitting drops the empty piece after the last comma, trimming removes the space before b, and the list again holds a and b. If the parameter is missing, the fallback splits into no pieces at all and the list stays empty, which is today's state. A piece made only of spaces is skipped as well, so the dialog never receives a blank GUID.

I do not check that each piece is a real GUID or that the item still exists in the vault. This command has no rule for what to do with a stale item, and refusing to open the dialog because one old entry has vanished would be worse than letting the dialog deal with it. How the dialog treats an unknown GUID, and whether it shows preselected items that lie outside the initial folder, still has to be checked against a real vault. The list is filled only after the check for a release manager and a vault, so that early return keeps its meaning.

A test should pin down the contents of the initial list for four inputs: no parameter, a plain pair, an encoded pair with a space and a trailing comma, and a value holding only separators and blanks. It should also confirm that the result for two selected items is still joined by a single comma with no space. One check by hand is worthwhile too: choose two items, reopen with the stored result, confirm without touching anything, and see that the same two GUIDs come back. The comments that describe the empty starting list and the command's inputs have to change along with the behaviour, since they would otherwise be wrong or incomplete.

@@ -1,7 +1,9 @@
 /*
  * Opens a multi-select dialog for released items in the connected vault, starting in the given
  * folder. The selected item GUIDs, joined by commas, go into the popup page's result attribute for
- * the requesting field. Without a release manager or a vault, the command returns with no effect.
+ * the requesting field. An earlier result can be passed back in the optional SelectedItemGuids
+ * parameter, so that the dialog starts with those items selected. Without a release manager or a
+ * vault, the command returns with no effect.
  */
 using Melnotro.DXP.Shell.API;
 using DXP;
@@ -15,6 +17,10 @@
 {
     public class BrowseMultipleReleasedItemsCommand : AbstractPopupCommand
     {
+        // Separates the item GUIDs both in the result and in the SelectedItemGuids parameter, so
+        // that a result can be passed back unchanged.
+        private const string ItemGuidSeparator = ",";
+
         public BrowseMultipleReleasedItemsCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer)
         {
         }
@@ -27,6 +33,9 @@
             // The title arrives URL-encoded, e.g. 'Pick%20items' becomes 'Pick items'. If it is
             // absent, the fixed default caption is used.
             string title = System.Web.HttpUtility.UrlDecode(parametersHelper.GetOptionalStringParameter("Title", "Choose Design Review Dataset"));
+            // The items to preselect may be URL-encoded as well, e.g. 'a%2Cb' becomes 'a,b'. If the
+            // parameter is absent, nothing is preselected.
+            string selectedItemGuids = System.Web.HttpUtility.UrlDecode(parametersHelper.GetOptionalStringParameter("SelectedItemGuids", String.Empty));
             IEDesignData_ReleaseManager releaseManager = IEDesignDataInterfaceHelper.GetState_ReleaseManager(GlobalVars.EDesignData);
 
             if (releaseManager == null || WorkflowServer.Vault == null)
@@ -34,9 +43,19 @@
                 return;
             }
             string vaultGuid = WorkflowServer.Vault.GetVaultGUID();
-            // The initial selection list starts empty. outSelectedItemGUIDs receives what the
-            // dialog returns.
+            // The initial selection list holds the GUIDs passed in by the page, if any. Blank
+            // entries, e.g. after a trailing comma, are left out.
             IStrings initialSelectedItemGUIDs = new ADStrings();
+            string[] requestedItemGuids = selectedItemGuids.Split(new string[] { ItemGuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string requestedItemGuid in requestedItemGuids)
+            {
+                string itemGuid = requestedItemGuid.Trim();
+                if (itemGuid.Length > 0)
+                {
+                    initialSelectedItemGUIDs.Add(itemGuid);
+                }
+            }
+            // outSelectedItemGUIDs receives what the dialog returns.
             IStrings outSelectedItemGUIDs = new ADStrings();
             var browseItemsOptionSet = new TBrowseItemsOptionSet();
             string displayedVersionFilter = String.Empty;
@@ -47,7 +66,7 @@
                 var items = Util.DXPHelper.Convert(outSelectedItemGUIDs);
                 // Example: two selected GUIDs a and b yield 'a,b'. A confirmed but empty selection
                 // yields an empty string.
-                string itemsConcatinated = String.Join(",",  items);
+                string itemsConcatinated = String.Join(ItemGuidSeparator, items);
                 string commandResultElementId = fieldId + "-command-result";
                 BrowserPopupViewModel.SetElementAttributeValue(commandResultElementId, "data-command-result", itemsConcatinated);
 
